The loading skeleton lets a theme set its fill through the SkeletonBackgroundColor resource, but the moving wave always stays at the control's default and can clash with a custom fill. Let a SkeletonWaveColor resource set the wave colour, found the same way, with nothing changing where it is undefined.

The template reads a single key, SkeletonBackgroundColor, first from the page's Resources and then from the application's, and applies whatever it finds to SfShimmer.FillProperty. The shimmer has a second colour, the wave that sweeps across the fill, and nothing in this lookup touches it. A theme that picks a dark or tinted fill therefore gets a wave chosen for a different fill, which may look harsh or hardly show at all.

The natural answer is a second resource, SkeletonWaveColor, resolved in the same order. Writing the page-then-application lookup out again would leave two copies of a precedence rule that have to agree, so I move it into one private method that takes the key and returns the value or null. A parameter on CreateLoadingItemTemplate would be the alternative, but LoadSkeletonItemTemplate calls it with no arguments, and the fill colour in this template already comes from resources. Keeping both there lets a theme define them side by side.

The fill has to behave exactly as before. The method asks the application only when the page lacks the key, still tolerates a null Application.Current, and the existing null check still guards SetValue. For the wave I accept only a Color, because WaveColor is a Color property; a brush or string stored under that key is ignored and the default wave stays. The fill keeps its looser SetValue path, since narrowing it could reject values that work today. The new key is probably unused elsewhere, but that is worth a quick search of the resource dictionaries.

Take application resources with SkeletonBackgroundColor set to dark grey and SkeletonWaveColor set to light grey. Today the cell gets the dark grey fill and the default wave; afterwards it gets the same fill and a light grey wave. If the page also defines SkeletonWaveColor as blue, blue wins. A test should pin down that precedence, the untouched default wave when the key is missing, and the fill being applied whether or not the wave key exists.

@@ -55,13 +55,14 @@
                 };
                 Grid.SetRow(shimmer, 0);
 
-                object fill = null;
-                // Page resources are checked first, then application resources. If neither defines
-                // the key, fill stays null and the shimmer keeps its default fill.
-                if (!Resources.TryGetValue("SkeletonBackgroundColor", out fill))
+                // The wave and the fill can each be themed through a resource. Without one, the
+                // shimmer keeps its default for that colour.
+                if (FindSkeletonResource("SkeletonWaveColor") is Color waveColor)
                 {
-                    Application.Current?.Resources.TryGetValue("SkeletonBackgroundColor", out fill);
+                    shimmer.WaveColor = waveColor;
                 }
+
+                var fill = FindSkeletonResource("SkeletonBackgroundColor");
                 if (fill != null)
                 {
                     shimmer.SetValue(SfShimmer.FillProperty, fill);
@@ -82,5 +83,17 @@
                 return new ViewCell { View = root };
             });
         }
+
+        // Page resources are checked first, then application resources. The result is null if
+        // neither defines the key.
+        private object FindSkeletonResource(string key)
+        {
+            if (!Resources.TryGetValue(key, out var value))
+            {
+                Application.Current?.Resources.TryGetValue(key, out value);
+            }
+
+            return value;
+        }
     }
 }
